Boss9 does not come out of its fox transformation properly. If the battle ends while the foxes are arriving, the rest of the nine NineTailed still spawn into the finished battle, and the boss stays invisible until the whole sequence has run out. Hearts likewise keep appearing after the end. Even after a completed transformation, the shadow hidden at its start is not brought back. Once the battle is over, no further hearts or foxes should appear and the boss should be visible and standing again promptly. Its shadow should return however the transformation ends. An uninterrupted transformation otherwise keeps its current course and pacing.

The transformation is a chain: cFoxTransform makes the boss immune, hides its shadow and sets FoxUp, heartsUp fades the panel out, foxesUp puts the sprites back, and cSpawnFoxes sends in the foxes before the boss reappears. Each link before cSpawnFoxes looks at Battle.Over when it is reached, but the two coroutines that do the spawning never look again once they are running. That is the cause of the first half of the problem.

The fox loop is the worst case because it is long. It waits 0.5 s, then spawns nine times with 0.8 s after each, then waits another 2.2 s before choosing a position and calling appearAt. Nothing in that stretch asks whether the battle still goes on, so an end that falls inside it has no effect on the sequence at all.

With numbers, counting from the start of cSpawnFoxes: foxes come at 0.5, 1.3, 2.1 and so on up to 6.9 s. Suppose the battle ends at 1.4 s, just after the second. Today the third still arrives at 2.1 s and six more follow, the boss is first shown again at 9.9 s, and standStill is called at 11.4 s. With the change, the wait that began at 1.3 s finishes on the first frame that sees the battle over, no third fox is requested, and the boss is back within a frame or so.

The hearts have the same gap on a smaller scale. They are placed one by one after a pause of 5 to 8 hundredths of a second, while the white form fades towards heartsUp. If every pause is 0.08 s and the battle ends at 0.3 s, three hearts are already out, and today the remaining six still appear, the last at 0.72 s. With a check after each pause, the loop stops at 0.32 s and the total stays three.

For the hearts I also want to test currentBehavior. heartsUp can abandon the transformation while the heart loop is still pending, and a battle that is resumed quickly might no longer read as over at the next pause. Cancelling goes through standStill, which probably moves currentBehavior away from FoxUp, as the comment at the top of the class describes it. Stopping when the state is no longer FoxUp ties the hearts to the transformation that released them, and in an undisturbed run the state stays FoxUp throughout.

The second half of the problem is the shadow. cFoxTransform calls HideShadow, yet neither the normal end of cSpawnFoxes nor the over branches of heartsUp and foxesUp call ShowShadow. The boss therefore comes back without a shadow, unless BaseEnemy restores it by some route of its own, which I consider unlikely but should check. The field isInitial points the same way: a flag that tells the first showing from later ones only makes sense if there are later ones.

So there are two exits, and both need to leave the boss in the same condition. Today the two over branches each undo a different subset: heartsUp clears the white form and restores the frame, while foxesUp also reactivates SprtAvatar and brings the panel back. A third copy inside cSpawnFoxes would invite another omission. I prefer one cancelTransform that undoes everything and ends in standStill, used from all three places.

Undoing everything from every place is safe even where part of it is already done. In heartsUp the avatar object has not been switched off yet, so activating it changes nothing, and the panel has not been faded by this transformation yet. In cSpawnFoxes the sprites are already restored by foxesUp, so repeating that is harmless. foxesUp also needs the sprite part alone when it goes on to the foxes, which is why that part becomes its own small method, endWhiteForm.

A simpler option would be to test Over only at the top of the fox loop and keep WaitForSeconds. That stops the spawns, but an end during the last 2.2 s pause would still leave the boss hidden until the pause ran out, and an end that is resumed inside a pause would go unnoticed. Stopping the coroutine from outside is another option, but this class has no hook for the moment the battle ends, so something would have to poll anyway.

I therefore put the polling in a wait coroutine that counts Time.deltaTime and returns early once the battle is over. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pacing of a full transformation stays as it is, give or take a frame per pause. The caller still has to ask battleEnded afterwards, because the wait does not say why it returned.

The over check keeps the present tolerance for a missing Battle: battleEnded is false when there is none, so a missing component is not mistaken for a finished fight. I do not fold CurrentHP into it. heartsUp and foxesUp already stop silently for a dead boss, and turning that into a cancel would send a dead boss through standStill, which is a different decision from the one at hand.

On the normal exit I place ShowShadow after the 1.5 s that follow appearAt and directly before standStill. By then the boss should have faded in, so the shadow does not show up under an invisible sprite. If the battle ends during those 1.5 s there is nothing left to cancel: the foxes are out, the boss is already reappearing, and standStill follows on its own. On the cancel path the panel is restored at once, so the shadow can come back in the same step.

A few comments need to follow the behaviour. The class comment names cSpawnFoxes as the only way back to standing, and the remark in heartsUp says the panel stays invisible until appearAt; both have to mention the cancelled case. The boss's public fields and the entry points other code relies on stay as they are. The tests have a WatchTheFoxes helper that takes a Boss9, and an undisturbed run should still give it nine foxes and a reappearance near the top.

A test should pin down both exits. One lets the transformation run to the end and expects nine foxes, a visible boss and its shadow shown again. Another sets the battle over after the second fox, lets a few frames pass and expects still two foxes, full panel alpha, the standing frame, CanBeHit true and the shadow back. A third ends the battle during the hearts and checks that their number no longer grows and no fox ever appears.

@@ -4,8 +4,10 @@
  * reappearing. Control runs as a loop. standStill starts a random pause that picks either move or
  * the transformation. move returns to standStill when its iTween path completes. The
  * transformation chains tween callbacks (heartsUp, foxesUp) and coroutines until cSpawnFoxes calls
- * standStill again. currentBehavior is shared state: it decides whether cAttack keeps firing and
- * whether standStill swaps the avatar frame.
+ * standStill again. If the battle ends on the way, no more hearts or foxes are spawned and
+ * cancelTransform leads back to standStill instead. currentBehavior is shared state: it decides
+ * whether cAttack keeps firing, whether cSpawnHearts keeps releasing hearts and whether standStill
+ * swaps the avatar frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
 		FoxUp
 	}
 	
+	/// <summary>
+	/// True only until the shadow has been shown for the first time; when it returns after a
+	/// transformation, ShowShadow is given false.
+	/// </summary>
 	private bool isInitial = true;
 	/// <summary>
 	/// Captured in setup; squad members reappear here instead of at the fixed solo spot.
@@ -173,6 +179,8 @@
 		if (transform.root.GetComponent<Battle>() != null && CurrentHP > 0) {
 			if (!transform.root.GetComponent<Battle>().Over) {
 				CanBeHit = false;
+				// Both ways out of the transformation, the end of cSpawnFoxes and
+				// cancelTransform, show the shadow again.
 				HideShadow();
 				currentBehavior = behaviors.FoxUp;
 				ChangeAvatar(avatarNamePrefix + "3", true);
@@ -196,18 +204,15 @@
 				NGUITools.SetActiveSelf(SprtAvatar.gameObject, false);
 				eFoxUp.GetComponent<ParticleSystem>().Play();
 				// Fading the whole panel hides the boss while the foxes spawn; foxesUp restores
-				// the sprites, but the panel stays invisible until appearAt fades it back in.
+				// the sprites, but the panel stays invisible until appearAt fades it back in or
+				// cancelTransform shows it at once.
 				TweenAlpha mta = TweenAlpha.Begin(panel, 0.5f, 0);
 				mta.callWhenFinished = "foxesUp";		
 				mta.eventReceiver = gameObject;
 				
 			} else {
-				// The battle ended mid-transformation, so the white form is undone and the boss
-				// returns to standing.
-				sprtWhiteForm.GetComponent<UISprite>().alpha = 0;
-				ChangeAvatar(avatarNamePrefix + "1", true);
-				NGUITools.SetActiveSelf(sprtWhiteForm, false);
-				standStill();
+				// The battle ended while the white form was fading in.
+				cancelTransform();
 			}
 		}
 	}
@@ -215,6 +220,11 @@
 	private IEnumerator cSpawnHearts () {
 		for (int i = 0; i < 9; i++) {
 			yield return new WaitForSeconds(NGUITools.RandomRange(5, 8)/100f);
+			// The remaining hearts are dropped once the battle is over. The behavior is checked as
+			// well, because heartsUp may have cancelled the transformation during the pause.
+			if (battleEnded() || currentBehavior != behaviors.FoxUp) {
+				yield break;
+			}
 			if (Hearts != null) {
 				GameObject heart = NGUITools.AddChild(transform.parent.gameObject, Hearts);
 				// Nine hearts, 0.05 to 0.08 s apart, are placed within x -90..90 and y -110..50 of
@@ -238,38 +248,83 @@
 	
 	private void foxesUp () {
 		if (transform.root.GetComponent<Battle>() != null && CurrentHP > 0) {
-			NGUITools.SetActiveSelf(SprtAvatar.gameObject, true);
-			sprtWhiteForm.GetComponent<UISprite>().alpha = 0;
-			ChangeAvatar(avatarNamePrefix + "1", true);
-			NGUITools.SetActiveSelf(sprtWhiteForm, false);
-			if (!transform.root.GetComponent<Battle>().Over) {
+			if (!battleEnded()) {
+				endWhiteForm();
 				StartCoroutine(cSpawnFoxes());
 			} else {
-				// heartsUp faded the panel out; with no foxes to come the boss is shown again here.
-				TweenAlpha.Begin(panel, 0f, 1);
-				standStill();
-			}
+				// The battle ended while heartsUp was fading the panel out.
+				cancelTransform();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the standing avatar back in place of the white form. The panel is left as it is, so a
+	/// hidden boss stays hidden.
+	/// </summary>
+	private void endWhiteForm () {
+		NGUITools.SetActiveSelf(SprtAvatar.gameObject, true);
+		sprtWhiteForm.GetComponent<UISprite>().alpha = 0;
+		ChangeAvatar(avatarNamePrefix + "1", true);
+		NGUITools.SetActiveSelf(sprtWhiteForm, false);
+	}
+
+	/// <summary>
+	/// Breaks the transformation off because the battle is over. It may be called at any point
+	/// between the white form and the reappearance: sprites, panel and shadow are all restored
+	/// where the boss is, and standStill then waits for the battle to go on.
+	/// </summary>
+	private void cancelTransform () {
+		endWhiteForm();
+		TweenAlpha.Begin(panel, 0f, 1);
+		ShowShadow(1f, isInitial);
+		standStill();
+	}
+
+	/// <summary>
+	/// True when there is a battle and it is over; a missing Battle does not count as ended.
+	/// </summary>
+	private bool battleEnded () {
+		Battle battle = transform.root.GetComponent<Battle>();
+		return battle != null && battle.Over;
+	}
+
+	/// <summary>
+	/// Waits for the given time, but returns early on the first frame that finds the battle over.
+	/// The caller has to check battleEnded afterwards to tell the two apart.
+	/// </summary>
+	private IEnumerator cWaitInBattle (float seconds) {
+		float waited = 0f;
+		while (waited < seconds && !battleEnded()) {
+			yield return null;
+			waited += Time.deltaTime;
 		}
 	}
 	
 	private IEnumerator cSpawnFoxes () {
-		yield return new WaitForSeconds(0.5f);
-		for (int i = 0; i < 9; i++) {
+		yield return StartCoroutine(cWaitInBattle(0.5f));
+		for (int i = 0; i < 9 && !battleEnded(); i++) {
 			if (NineTailed != null) {
-				// Nine spawns 0.8 s apart; with NineTailed unset the loop runs through without
-				// waiting.
+				// Nine spawns 0.8 s apart, fewer if the battle ends first; with NineTailed unset
+				// the loop runs through without waiting.
 				transform.root.GetComponent<Battle>().SpawnEnemy(NineTailed);
-				yield return new WaitForSeconds(0.8f);
+				yield return StartCoroutine(cWaitInBattle(0.8f));
 			}	
 		}
-		yield return new WaitForSeconds(2.2f);
+		yield return StartCoroutine(cWaitInBattle(2.2f));
+		if (battleEnded()) {
+			// The boss is still hidden here, so it is shown at once instead of reappearing.
+			cancelTransform();
+			yield break;
+		}
 		Vector3 nextRandomPos = transform.localPosition;
 		// Reappears near the top middle at x -50..50 and y 100..200, stays immune for another 1.5
-		// s, then stands again.
+		// s, then gets its shadow back and stands again.
 		nextRandomPos.x = (50) - NGUITools.RandomRange(0, 100);
 		nextRandomPos.y = NGUITools.RandomRange(100, 200);
 		appearAt(nextRandomPos);
 		yield return new WaitForSeconds(1.5f);
+		ShowShadow(1f, isInitial);
 		standStill();
 	}
 
